The cyclic steam report treats the whole produce period as if the heated zone stayed as hot as it was at the end of the soak. One hot-oil viscosity gives one productivity ratio, and that ratio multiplies every production day, so long cycles look better than the model's own heat loss allows. I want a cycle evaluation where the zone keeps cooling during production, oil viscosity follows its temperature, and rate and cumulative oil are reported over a chosen number of equal intervals. The existing constant-rate evaluation must keep its signature and results.

`Evaluate` already carries most of the physics of a declining cycle, but it stops halfway. It works out how much heat is left once the soak ends, turns that into an average temperature, and then puts that temperature in the report and nowhere else. The comment above the ratio says so: the hot-oil viscosity comes from the caller, and `tAvg` does not feed into it.

The consequence shows in the oil figures. One `ratio` is computed and handed to `StimulatedOilStb` and `IncrementalOilStb` together with the full `productionDays`. Day 1 and day 90 of production therefore have the same rate. The dimensionless times are taken at `soakDays` only, so a zero soak means no heat is ever lost, however long the well produces.

A known case makes this concrete. With zero soak, a 100 °F reservoir, a 300 °F difference and 90 production days, the report gives a heat remaining fraction of 1.0, and the oil is the ratio times 20 times 90. That is a reasonable constant-rate answer, and callers rely on it. It simply cannot say when the response fades, which is what someone choosing a cycle length wants to know.

I do not want to change what `Evaluate` means. Its `oilHot` argument is a single value, and a caller may have picked it as an average for the period. If I reinterpreted it or cooled the zone behind the caller's back, existing numbers would move without any change in input. So the declining cycle becomes a separate entry point, `EvaluateDecline`, and `Evaluate` keeps its signature, its results and the order of its steps. Its documentation now says plainly that the ratio is held constant.

The two evaluations need the same heat calculation at different times. `Evaluate` needs it once, at the end of the soak, while the new one needs it at many points later on. I pull that sequence into a private `HeatStateAt`, which takes the days since injection ended and returns both dimensionless times, both unit solutions, the remaining fraction and the average temperature. `Evaluate` deconstructs the result into the local names it already uses, so its return statement does not need to change. The helper also keeps the zero-day shortcut that avoids the `MarxLangenheim` call.

Viscosity is the input that has to change shape. A single hot value cannot follow a falling temperature, and I have no reason to build a particular viscosity correlation into this class. `EvaluateDecline` therefore takes a `Func<Temperature, Viscosity>`. It reads the cold viscosity from that same function at reservoir temperature instead of asking for it separately. This way the hot and cold values cannot come from two inconsistent sources, and as the zone cools to reservoir temperature the two viscosities meet and the stimulation disappears.

For the time stepping I divide `productionDays` into equal intervals and evaluate the heat state at the middle of each. Using the start of an interval would overstate a falling rate, and using the end would understate it. The midpoint is a simple balance and costs one evaluation per interval. With 90 production days, no soak and three intervals, the heat state is taken at 15, 45 and 75 days. With a 10-day soak, those become 25, 55 and 85 days since injection, because cooling does not restart when the well is opened.

Some arithmetic shows the effect on oil. Take a cold rate of 20 STB/day and 90 days. A ratio held at 2.94 gives 5292 STB stimulated and 3492 STB incremental. Suppose instead the three intervals have ratios of 2.94, 2.5 and 2.0. They then contribute 1764, 1500 and 1200 STB, for a total of 4464. Taking off the 1800 STB the cold well would have made leaves 2664. The first interval still looks just as strong, and the overstatement lies entirely in the later days.

The temperature side behaves the same way. With radial and vertical times of 0.2 and 0.05, the existing functions give a remaining fraction of 0.4, which puts a 100 °F reservoir with a 400 °F difference at 260 °F. Today that result can only come from the soak. In the new evaluation a state like that can also be reached partway through production, and it selects the viscosity for that interval.

The day counts need care because they are now added. If I validated only the sum, a negative soak could hide behind a long produce period, so `soakDays` and `productionDays` are each checked first. The sum is then checked against the same bound under its own name. Without that last check, `RadialDimensionlessTime` could reject a late midpoint and blame `soakDays`, and whether it did would depend on the number of intervals. I still have to check that the upper limit of that bound is wide enough for realistic combined periods. An interval count below one is refused in the same style the class uses for its radius checks, and a missing viscosity function is refused before any calculation.

Zero production days pass through without a special case. Each interval then has zero width, every midpoint falls at the end of the soak, and all the oil totals are zero. I deliberately avoid reporting a mean ratio formed by dividing by the base oil, because that would turn this harmless input into a division by zero. The individual ratios are in the intervals for anyone who wants to average them.

There is one physical limit I want stated in the documentation and not left for a reader to discover. The heated radius stays at its value from the end of injection, and the zone cools by conduction only. Heat carried to surface by the produced fluids is not deducted, so late rates will tend to read high. Deducting it would need produced water and gas rates and their heat contents, none of which this class receives, and inventing defaults for them would be worse than leaving them out.

The result is a `CyclicSteamDecline` with the heated radius, the intervals and the two oil totals. Each `CyclicSteamInterval` holds its end day, heat remaining, temperature, ratio, rate and cumulative oil. I considered adding the intervals to `CyclicSteamReport`, but its single ratio and single temperature would then have no clear meaning for a declining cycle. The interval list is wrapped as read-only so the totals and the steps cannot drift apart afterwards. A few comments that treat zero soak as zero elapsed time are also reworded, since production days now count too.

Tests should hold the existing `Evaluate` results exactly where they are. For the decline, the most useful check is a viscosity function that returns the cold value at reservoir temperature and one fixed hot value above it: the total should then match `Evaluate` within rounding for any interval count. With a viscosity that falls as temperature rises, temperature and rate should drop from one interval to the next, and the last cumulative value should equal the reported total. Further cases should cover zero production days, an interval count of zero, and a negative soak combined with a long produce period.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mimebex.Engineering.Core.Exceptions;
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.Core.Validation;
@@ -12,6 +13,10 @@
 /// half reuses the Marx and Langenheim transient (<see cref="MarxLangenheim"/>) with thickness
 /// measured vertically above the well and thermal diffusivity
 /// <c>alpha = k / (rho * cu)</c> interchangeable per BP&amp;L footnote (d).
+/// <para>
+/// <see cref="Evaluate"/> holds one productivity ratio over the whole produce period.
+/// <see cref="EvaluateDecline"/> lets the heated zone go on cooling while the well produces.
+/// </para>
 /// </summary>
 public static class BobergLantz
 {
@@ -27,8 +32,8 @@
     {
         SteamBounds.DimensionlessTime.Validate(dimensionlessTime, nameof(dimensionlessTime));
 
-        // Zero soak means no heat has left, so u is 1. This also keeps a negative time that passes
-        // the bound from giving u above 1, or a pole at tD = -0.2.
+        // Zero time since injection means no heat has left, so u is 1. This also keeps a negative
+        // time that passes the bound from giving u above 1, or a pole at tD = -0.2.
         if (dimensionlessTime <= 0)
         {
             return 1.0;
@@ -80,15 +85,16 @@
         return Length.FromFeet(rh);
     }
 
-    // --- Eq. (5-6.3) scanned "tDr = alpha*tD./rh^2"
+    // --- Eq. (5-6.3) scanned "tDr = alpha*tD./rh^2". soakDays is the time since injection ended;
+    // during the produce period that is the soak plus the days already produced.
     public static double RadialDimensionlessTime(double soakDays, double thermalDiffusivity, Length heatedRadius)
     {
         SteamBounds.SoakOrProductionDays.Validate(soakDays, nameof(soakDays));
         SteamBounds.ThermalDiffusivity.Validate(thermalDiffusivity, nameof(thermalDiffusivity));
         SteamBounds.HeatedRadiusFt.Validate(heatedRadius.Feet, "heatedRadius.Feet");
 
-        // Zero soak returns tDr = 0 before the division, so UnitSolution reports no radial heat
-        // loss.
+        // Zero elapsed time returns tDr = 0 before the division, so UnitSolution reports no radial
+        // heat loss.
         if (soakDays <= 0)
         {
             return 0.0;
@@ -129,6 +135,39 @@
         return tAvg;
     }
 
+    // Heat state of the zone a number of days after injection ends. Evaluate reads it once, at the
+    // end of the soak; EvaluateDecline reads it in every production interval.
+    private static (double TDr, double TDv, double Ur, double Uv, double Remaining, Temperature TAvg) HeatStateAt(
+        double daysSinceInjection,
+        Length heatedRadius,
+        double overburdenConductivityBtuPerFtDayF,
+        double reservoirHeatCapacityBtuPerFt3F,
+        Length thickness,
+        Temperature reservoirTemperature,
+        double temperatureDifferenceF)
+    {
+        double alpha = ThermalDiffusivity(
+            overburdenConductivityBtuPerFtDayF,
+            reservoirHeatCapacityBtuPerFt3F);
+
+        double tDr = RadialDimensionlessTime(daysSinceInjection, alpha, heatedRadius);
+        // Zero days skips the Marx–Langenheim call and sets tDv to 0. This matches the radial
+        // short-circuit, so both unit solutions are 1.
+        double tDv = daysSinceInjection <= 0 ? 0.0 : MarxLangenheim.DimensionlessTime(
+            daysSinceInjection,
+            overburdenConductivityBtuPerFtDayF,
+            reservoirHeatCapacityBtuPerFt3F,
+            thickness);
+
+        // Computed separately for the report. HeatRemainingFraction recomputes them from the same
+        // times, so remaining equals ur × uv.
+        double ur = UnitSolution(tDr);
+        double uv = UnitSolution(tDv);
+        double remaining = HeatRemainingFraction(tDr, tDv);
+        Temperature tAvg = AverageTemperature(reservoirTemperature, temperatureDifferenceF, remaining);
+        return (tDr, tDv, ur, uv, remaining, tAvg);
+    }
+
     // --- Eq. (5-6.5): Jh/Jc = ln(re/rw) / ((muh/muc)*ln(rh/rw) + ln(re/rh))
     public static double ProductivityRatio(
         Viscosity oilHot,
@@ -216,6 +255,8 @@
     /// <summary>
     /// Aggregate end-to-end report for one constant-rate cycle: heated geometry, heat remaining,
     /// average steam temperature, relative productivity, and cycle oil via the cold rate.
+    /// The heat state is taken at the end of the soak, and the productivity ratio is held constant
+    /// over the produce period; see <see cref="EvaluateDecline"/> for a zone that keeps cooling.
     /// Throws on an out-of-envelope step with the offending name.
     /// </summary>
     public static CyclicSteamReport Evaluate(
@@ -243,33 +284,110 @@
             temperatureDifferenceF,
             injectionDays);
 
-        double alpha = ThermalDiffusivity(
-            overburdenConductivityBtuPerFtDayF,
-            reservoirHeatCapacityBtuPerFt3F);
-
-        double tDr = RadialDimensionlessTime(soakDays, alpha, rh);
-        // Zero soak skips the Marx–Langenheim call and sets tDv to 0. This matches the radial
-        // short-circuit, so both unit solutions are 1.
-        double tDv = soakDays <= 0 ? 0.0 : MarxLangenheim.DimensionlessTime(
+        (double tDr, double tDv, double ur, double uv, double remaining, Temperature tAvg) = HeatStateAt(
             soakDays,
+            rh,
             overburdenConductivityBtuPerFtDayF,
             reservoirHeatCapacityBtuPerFt3F,
-            thickness);
-
-        // Computed separately for the report. HeatRemainingFraction recomputes them from the same
-        // times, so remaining equals ur × uv.
-        double ur = UnitSolution(tDr);
-        double uv = UnitSolution(tDv);
-        double remaining = HeatRemainingFraction(tDr, tDv);
-        Temperature tAvg = AverageTemperature(reservoirTemperature, temperatureDifferenceF, remaining);
+            thickness,
+            reservoirTemperature,
+            temperatureDifferenceF);
 
         // Uses the caller's hot-oil viscosity; the tAvg computed above is reported but does not
-        // feed into it.
+        // feed into it. EvaluateDecline is the variant where it does.
         double ratio = ProductivityRatio(oilHot, oilCold, rh, wellRadius, drainageRadius);
         double stimulated = StimulatedOilStb(ratio, coldOilRateStbPerDay, productionDays);
         double incremental = IncrementalOilStb(ratio, coldOilRateStbPerDay, productionDays);
 
         return new CyclicSteamReport(rh, tDr, tDv, ur, uv, remaining, tAvg, ratio, stimulated, incremental);
+    }
+
+    /// <summary>
+    /// Declining-rate report for one cycle. The produce period is split into equal intervals; heat
+    /// remaining, average temperature, oil viscosity and productivity ratio are taken at the
+    /// midpoint of each, with time counted from the end of injection.
+    /// </summary>
+    /// <remarks>
+    /// The viscosity function also supplies the cold viscosity, at reservoir temperature. The heated
+    /// radius keeps its end-of-injection value and the zone cools by conduction only: heat carried
+    /// out with the produced fluids is not deducted, so late rates tend to read high. Soak and
+    /// production days together must stay within the bound that applies to each.
+    /// </remarks>
+    public static CyclicSteamDecline EvaluateDecline(
+        double heatInjectionBtuPerDay,
+        double overburdenConductivityBtuPerFtDayF,
+        double reservoirHeatCapacityBtuPerFt3F,
+        Length thickness,
+        double temperatureDifferenceF,
+        double injectionDays,
+        double soakDays,
+        Temperature reservoirTemperature,
+        Func<Temperature, Viscosity> oilViscosityAt,
+        Length wellRadius,
+        Length drainageRadius,
+        double coldOilRateStbPerDay,
+        double productionDays,
+        int intervalCount)
+    {
+        if (oilViscosityAt is null)
+        {
+            throw new ArgumentNullException(nameof(oilViscosityAt));
+        }
+
+        if (intervalCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(intervalCount),
+                intervalCount,
+                "At least one production interval is required.");
+        }
+
+        // Each count is checked before the sum, so a negative soak cannot hide behind a long
+        // produce period. Checking the sum keeps the outcome independent of intervalCount.
+        SteamBounds.SoakOrProductionDays.Validate(soakDays, nameof(soakDays));
+        SteamBounds.SoakOrProductionDays.Validate(productionDays, nameof(productionDays));
+        SteamBounds.SoakOrProductionDays.Validate(soakDays + productionDays, "soakDays + productionDays");
+        TemperatureBounds.Any.Validate(reservoirTemperature, nameof(reservoirTemperature));
+
+        Length rh = HeatedRadius(
+            heatInjectionBtuPerDay,
+            overburdenConductivityBtuPerFtDayF,
+            reservoirHeatCapacityBtuPerFt3F,
+            thickness,
+            temperatureDifferenceF,
+            injectionDays);
+
+        Viscosity oilCold = oilViscosityAt(reservoirTemperature);
+        double intervalDays = productionDays / intervalCount;
+        var intervals = new CyclicSteamInterval[intervalCount];
+        double cumulative = 0.0;
+
+        for (int i = 0; i < intervalCount; i++)
+        {
+            // 90 production days in 3 intervals after a 10-day soak are read at 25, 55 and 85 days.
+            var heat = HeatStateAt(
+                soakDays + (i + 0.5) * intervalDays,
+                rh,
+                overburdenConductivityBtuPerFtDayF,
+                reservoirHeatCapacityBtuPerFt3F,
+                thickness,
+                reservoirTemperature,
+                temperatureDifferenceF);
+
+            double ratio = ProductivityRatio(oilViscosityAt(heat.TAvg), oilCold, rh, wellRadius, drainageRadius);
+            cumulative += StimulatedOilStb(ratio, coldOilRateStbPerDay, intervalDays);
+            intervals[i] = new CyclicSteamInterval(
+                (i + 1) * intervalDays,
+                heat.Remaining,
+                heat.TAvg,
+                ratio,
+                ratio * coldOilRateStbPerDay,
+                cumulative);
+        }
+
+        // Same base as Eq. (5-7.1): the oil the unstimulated well makes in the same days.
+        double incremental = cumulative - coldOilRateStbPerDay * productionDays;
+        return new CyclicSteamDecline(rh, Array.AsReadOnly(intervals), cumulative, incremental);
     }
 }
 
@@ -326,3 +444,64 @@
     /// <summary>Eq. (5-7.1) incremental oil, STB.</summary>
     public double IncrementalOilStb { get; }
 }
+
+/// <summary>One production interval of a declining cycle, evaluated at its midpoint.</summary>
+public sealed class CyclicSteamInterval
+{
+    public CyclicSteamInterval(
+        double endDay,
+        double heatRemainingFraction,
+        Temperature averageTemperature,
+        double productivityRatio,
+        double oilRateStbPerDay,
+        double cumulativeOilStb)
+    {
+        EndDay = endDay;
+        HeatRemainingFraction = heatRemainingFraction;
+        AverageTemperature = averageTemperature;
+        ProductivityRatio = productivityRatio;
+        OilRateStbPerDay = oilRateStbPerDay;
+        CumulativeOilStb = cumulativeOilStb;
+    }
+
+    /// <summary>End of the interval in days since production started; the soak is not counted.</summary>
+    public double EndDay { get; }
+
+    public double HeatRemainingFraction { get; }
+
+    public Temperature AverageTemperature { get; }
+
+    public double ProductivityRatio { get; }
+
+    public double OilRateStbPerDay { get; }
+
+    /// <summary>Stimulated oil from the start of production to <see cref="EndDay"/>, STB.</summary>
+    public double CumulativeOilStb { get; }
+}
+
+/// <summary>Full result of one declining-rate Boberg–Lantz cycle evaluation.</summary>
+public sealed class CyclicSteamDecline
+{
+    public CyclicSteamDecline(
+        Length heatedRadius,
+        IReadOnlyList<CyclicSteamInterval> intervals,
+        double stimulatedOilStb,
+        double incrementalOilStb)
+    {
+        HeatedRadius = heatedRadius;
+        Intervals = intervals;
+        StimulatedOilStb = stimulatedOilStb;
+        IncrementalOilStb = incrementalOilStb;
+    }
+
+    public Length HeatedRadius { get; }
+
+    /// <summary>Equal production intervals in time order.</summary>
+    public IReadOnlyList<CyclicSteamInterval> Intervals { get; }
+
+    /// <summary>Stimulated oil summed over the intervals, STB.</summary>
+    public double StimulatedOilStb { get; }
+
+    /// <summary>Stimulated oil less the cold-well oil of the same days, STB.</summary>
+    public double IncrementalOilStb { get; }
+}
